When loading a shop's code mapping does not work, the object looks exactly like one for a shop that has no mapping: the code is empty and the load returns false. A screen that cancels or edits a mapping therefore treats a dropped connection as "nothing is mapped" and carries on. Calling code should be able to tell whether the mapping was loaded, the shop really has none, or the load went wrong, including when a row was only partly read. What the load returns today and how the fields are filled must stay the same.

The load starts by calling initObj, which sets shop_id to 0 and shop_code and memo to empty strings. The comment there spells out the consequence: a failed open, an empty result or an exception all leave shop_id at 0 and return false. Those are three different events. Only the empty result says anything about the shop; the other two say something about the connection or the read.

This matters because of what callers do with the object. The cancel dialog loads the mapping, ignores the returned bool and goes on to clear and save only when shop_code is not empty. If the connection is down at that moment, shop_code is empty, and the mapping is taken as absent although the server may still hold one. The person at the screen probably believes there was nothing to cancel.

Take shop 7, which has no mapping, and shop 3, which has the code A100 but is asked for while the connection does not open. Under the present lines both calls end with shop_id 0, shop_code "" and a return value of false. Nothing left in the object separates them. With the new lines the fields and the return value are identical to that, but load_state reads NotFound for shop 7 and Failed for shop 3.

There is a second, quieter case in setObj(DataRow). The reads run in order, and an exception from one of them is caught right there. If shop_id and shop_code are read and the memo read throws, the object holds shop_id 3 and A100 with the memo still empty from the clearing. The load then returns true, because its answer only asks whether shop_id is above 0. A later save would probably send that empty memo back. A separate outcome can mark this as Failed even though the bool says true.

I considered changing the bool itself, for instance by returning true for a shop without a mapping and false only for errors. That would turn the meaning around for every caller that relies on it now. Throwing on failure is worse, since the existing callers expect a plain return and would need handlers. Telling the outcome beside the bool leaves them alone and lets a screen adopt it when it is ready.

A single failed flag would also do for the first case, but it leaves an object that was never loaded looking the same as one that loaded fine. The setup dialog builds a fresh object, fills in shop_id and shop_code by hand and saves it, so such objects are ordinary here. Four named outcomes, NotLoaded, Loaded, NotFound and Failed, cover this without asking anyone to combine a flag with the value of shop_id. A small isLoadFailed method answers the question a screen is most likely to ask.

For setting the value I prefer to assume failure and let success overwrite it. The load puts Failed in place straight after the clearing, before the try, and setObj(DataRow) does the same before its first read. Whatever goes wrong in between, the state is already right, and no branch for a failed open and no catch block has to remember to set it. Assigning Failed in each of those places would work too, but a new early exit could then easily miss it.

Only two things replace Failed. When the row has been read to the last column, setObj(DataRow) settles on Loaded if shop_id is above 0 and on NotFound otherwise. When a table comes back with no rows, the load sets NotFound itself, because there is no row to hand over. A null table stays Failed: the present condition already allows for null, and a missing table is no answer about the shop.

The row whose shop_id is 0 needs a decision. The bool treats it as nothing loaded, so I follow that and call it NotFound, which keeps the two from disagreeing on a clean read. Whether the stored procedure ever returns such a row, perhaps to report a problem of its own, still has to be checked on the server side. The same goes for the KnUtil readers: if they swallow a bad column and hand back a default, that column does not count as a failure here.

The other ways into the object have to agree with this. initObj puts the state back to NotLoaded, so a cleared object does not keep an old outcome. The copying setObj takes the state along with the fields, since a copy of a half-read mapping is just as doubtful as its source. A null row is ignored as before and leaves the state alone, because the return for it comes before anything is assigned.

The setter is private so that a screen cannot declare an object loaded. The fields remain public and writable, so after a caller changes shop_code by hand the state still describes the last read and not the current contents. I say so in the comment on the property, because the cancel dialog does exactly that before it saves. The existing dialogs keep behaving as they do until they look at the new state; making them show a message for a failed load is separate work in those forms.

A test should pin the row handling first, as it needs only a DataTable. A full row with shop_id 3 gives Loaded, the same row with shop_id 0 gives NotFound, a null row on a new object leaves NotLoaded, and initObj after a good row returns to NotLoaded. Copying an object should carry its state. With a database that can be made unreachable, the load should return false with Failed, and for a shop without a row it should return false with NotFound. A row that throws midway should give Failed while the bool stays true, which fixes the one case where the two differ on purpose.

@@ -36,6 +36,37 @@
         public string memo;
 
         /// <summary>
+        /// What the last read of this object came to. A shop without a mapping and a load that went
+        /// wrong can both leave shop_code empty, so the fields alone do not tell them apart.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>
+            /// Nothing has been read since the object was created or cleared by initObj.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// A row was read to its last column and has a shop_id above 0.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The server answered without a mapping: no row, or a row whose shop_id is not above 0.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The connection did not open, no table came back, or an exception cut the read short.
+            /// The fields may be empty or only partly filled.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last loadFromDB or setObj(DataRow), or the one taken over from a copied
+        /// object. Changing the fields by hand or calling saveToDB leaves it as it is.
+        /// </summary>
+        public LoadState load_state { get; private set; }
+
+        /// <summary>
         /// Calling initObj makes shop_code and memo start empty rather than null.
         /// </summary>
         public ObjExternApiShopMcdonaldsMapping()
@@ -45,6 +76,7 @@
 
         public void initObj()
         {
+            load_state = LoadState.NotLoaded;
             shop_id = 0; 
             shop_code = ""; 
             memo = ""; 
@@ -60,6 +92,7 @@
             shop_code = _obj.shop_code;
             memo = _obj.memo;
             reg_datetime = _obj.reg_datetime;
+            load_state = _obj.load_state;
         }
 
         public void setObj(DataRow _dr)
@@ -67,13 +100,16 @@
             // A null row is ignored.
             if (_dr == null) return;
             // The reads run in order, so a read that throws leaves the fields before it updated
-            // and the fields after it unchanged.
+            // and the fields after it unchanged. load_state then stays Failed, because only the
+            // line after the last read replaces it.
+            load_state = LoadState.Failed;
             try
             {
                 shop_id = KnUtil.getDataRowInt32(_dr,"shop_id");
                 shop_code = KnUtil.getDataRowString(_dr,"shop_code");
                 memo = KnUtil.getDataRowString(_dr,"memo");
                 reg_datetime = KnUtil.getDataRowDateTime(_dr,"reg_datetime");
+                load_state = (0 < shop_id ? LoadState.Loaded : LoadState.NotFound);
             }
             catch (Exception _e)
             {
@@ -113,11 +149,26 @@
             return rs;
         }
 
+        /// <summary>
+        /// True when the last read went wrong, so an empty shop_code does not mean that the shop
+        /// has no mapping.
+        /// </summary>
+        public bool isLoadFailed()
+        {
+            return load_state == LoadState.Failed;
+        }
+
+        /// <summary>
+        /// Returns false both for a shop without a mapping and for a load that went wrong.
+        /// load_state is NotFound in the first case and Failed in the second.
+        /// </summary>
         public bool loadFromDB(int _obj_id)
         {
             // Clearing first means a failed open, an empty result or an exception leaves shop_id 0
             // and returns false.
             initObj();
+            // The load counts as failed until the server has given an answer.
+            load_state = LoadState.Failed;
             try
             {
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
@@ -133,6 +184,11 @@
                             // Only the first row is read.
                             setObj(dt.Rows[0]);
                         }
+                        else if (dt != null)
+                        {
+                            // An empty table is an answer. A null table is not and stays Failed.
+                            load_state = LoadState.NotFound;
+                        }
                     }
                 }
             }
@@ -141,6 +197,7 @@
                 AppCore.detectException(_e.Message);
             }
             // For example, a loaded shop_id of 3 gives true, and no row gives false.
+            // A row that was cut short after its shop_id also gives true, with load_state Failed.
             return (0 < this.shop_id ? true : false);
         }
     }
